A hero story row offers its heroes and their levels only as two separate lists, and each list drops its own empty columns. When a hero column is filled but its level column is blank, the lists no longer line up, so a level read by position can belong to another hero or not exist. Let callers ask a loaded row, by hero key, what level that hero needs and whether a given level is enough, based on the columns of the same number. A hero outside the story must be distinguishable from one with no level requirement. The existing lists must stay as they are.

The row reads five hero key columns into one list and five hero level columns into another. Both loops go through the same helper, which appends a value only when the read succeeds and the value is above zero. Each list is therefore compacted on its own, and the column number that ties a hero to its level is gone once the loops finish. Nothing else on the row keeps that tie.

Callers do rely on the two lists matching. The battle result screen, for example, looks a hero up with _lstHeroKey[i] and compares the hero's level with _lstHeroLevel[i], and the hero info screen does much the same. That works as long as every filled hero column has a positive level beside it and every empty one has none. The sheet format does not enforce this, and the loading code lets an uneven row through without comment.

Take hero keys 0,12,0,7,0 with levels 0,0,0,5,0. Today the lists come out as [12,7] and [5]. Position 0 pairs hero 12 with level 5, although that level stands in hero 7's column, and position 1 has a hero but no level at all, so indexing the level list there runs past its end. With the pairing recorded by column, hero 12 has a requirement of 0 and hero 7 has a requirement of 5. Asking whether level 4 is enough for hero 7 gives false, level 5 gives true, and hero 12 passes at level 3.

The tempting alternative is to make the lists themselves line up, by adding a 0 to the level list whenever a hero has no level. I decide against that because the lists are public and several screens and the player info code walk them; one of those compares a count with _lstHeroKey.Count. Changing what the lists contain would alter results for code that never asked for it. A separate lookup keyed by hero leaves the lists with exactly the entries they get now, and callers can move over to it one at a time.

The pairing has to happen during loading, because that is the only moment when the column number is known. The key loop remembers which hero stood in each slot, and the level loop then hands that hero and its level to a small recording method. One detail matters here: both loops share a single scratch variable, and after a rejected column it may still hold the previous column's value. So I only trust it when the helper reports success; a rejected hero column leaves its slot at 0, and a rejected level column counts as 0. The present comment says the helper's result is not checked, which stops being true, so it has to be reworded along with the loop.

Two cases need a rule. A level standing beside an empty hero column belongs to nobody, so it is not recorded in the lookup, though it still lands in the level list as before. A hero entered in two columns, say hero 12 with levels 3 and 8, gets the higher one, 8, since meeting only the lower would leave one of the column's demands unmet. Starting from 0 and taking the maximum also means a negative level ends up as no requirement, in keeping with the way the list ignores it.

For the questions themselves I want two answers rather than one number. Returning 0 for an unknown hero would look the same as a hero without a level requirement, so the level query returns a bool and fills a ref argument, the same shape GetData has in this file. When the hero is not part of the story, it returns false and leaves the argument alone. The level check builds on it and is false for a hero outside the story, whatever level is passed.

The slot count now matters to the two loops and to the array between them, so I give it one private constant instead of writing 5 a third time. The loop that folds positive levels into the manager's minimum reads the level list, which is unchanged, so the shared minimum comes out the same. The lookup is also complete before the row is registered with the manager, so any code that gets the row from there can query it straight away.

A test should load the uneven row above and pin both lists as [12,7] and [5], then check requirements of 0 and 5 for the two heroes. It should also cover the repeated hero, a level beside an empty hero column, a rejected level column following a filled one, and an unknown hero key that leaves the ref argument untouched. A fully filled row is worth including as well, since there the lookup and the positional pairing should agree.

@@ -2,6 +2,8 @@
  * Reads one hero story row from a data sheet. Fixed keys come first, then up to five hero keys and
  * five hero levels. After that it lowers the manager's shared minimum story level and registers
  * the row with the manager. Load_Trans fills the title text separately.
+ * Each hero is also paired with the level from the column of the same number, so a caller can ask
+ * for one hero's required level by hero key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 	public string	_titleText = string.Empty;	// 타이틀 텍스트
 	public	List<int>	_lstHeroKey = new List<int>();
 	public	List<int>	_lstHeroLevel = new List<int>();
+
+	private const int	HERO_SLOT_COUNT = 5;		// 시트의 영웅 컬럼 개수
+	// 영웅키별 필요 레벨 (같은 번호의 HeroKey, HeroLevel 컬럼끼리 묶음, 0 : 레벨 제한 없음)
+	private Dictionary<int, int>	_dicHeroLevel = new Dictionary<int, int>();
 	public fcDataInfoHeroStory()
 	{
 	}
@@ -35,17 +41,21 @@
 		if (!dataSheet.GetData("RewardGroupKey", ref _rewardGroupKey, false)) return fcE_DATA_LOAD_RESULT.FAIL;
 
 		int t_key = 0;
+		int[] t_slotKey = new int[HERO_SLOT_COUNT];
 		// HeroKey_0 through HeroKey_4 are read and only positive values are kept, so the list can
-		// hold fewer than five entries. For example, keys 0,12,0,7,0 give [12,7]. SetListKey's
-		// result is not checked, so a column that GetData rejects just adds nothing.
-		for (int i = 0; i < 5; ++i)
+		// hold fewer than five entries. For example, keys 0,12,0,7,0 give [12,7]. A column that
+		// GetData rejects adds nothing to the list and leaves its slot at 0.
+		for (int i = 0; i < HERO_SLOT_COUNT; ++i)
 		{
-			SetListKey(dataSheet, string.Format("HeroKey_{0}", i), ref t_key, _lstHeroKey);
+			if (SetListKey(dataSheet, string.Format("HeroKey_{0}", i), ref t_key, _lstHeroKey) == fcE_DATA_LOAD_RESULT.OK)
+				t_slotKey[i] = t_key;
 		}
 
-		for (int i = 0; i < 5; ++i)
+		// A rejected level column counts as 0, because t_key may still hold the previous value.
+		for (int i = 0; i < HERO_SLOT_COUNT; ++i)
 		{
-			SetListKey(dataSheet, string.Format("HeroLevel_{0}", i), ref t_key, _lstHeroLevel);
+			bool t_read = SetListKey(dataSheet, string.Format("HeroLevel_{0}", i), ref t_key, _lstHeroLevel) == fcE_DATA_LOAD_RESULT.OK;
+			SetRequiredLevel(t_slotKey[i], t_read ? t_key : 0);
 		}
 		// Folds the positive levels into the manager's running minimum. For example, levels [5,3]
 		// with a current minimum of 10 leave 3.
@@ -57,6 +67,19 @@
 		fcSingleton<fcDataManager>.Instance.SetHeroStory(this);
 
 		return fcE_DATA_LOAD_RESULT.OK;
+	}
+
+	/// <summary>
+	/// Records the level that one hero column asks for. An empty hero column is skipped, and a hero
+	/// that fills two columns keeps the higher level.
+	/// </summary>
+	private void SetRequiredLevel(int heroKey, int level)
+	{
+		if (heroKey <= 0) return;
+
+		int t_level = 0;
+		_dicHeroLevel.TryGetValue(heroKey, out t_level);
+		_dicHeroLevel[heroKey] = Mathf.Max(t_level, level);
 	}
 
 	/// <summary>
@@ -79,4 +102,26 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Gives the level this story asks of the hero, or 0 when it sets none. Returns false and leaves
+	/// level untouched when the hero is not part of the story.
+	/// </summary>
+	public bool GetRequiredLevel(int heroKey, ref int level)
+	{
+		int t_level = 0;
+		if (!_dicHeroLevel.TryGetValue(heroKey, out t_level)) return false;
+
+		level = t_level;
+		return true;
+	}
+
+	/// <summary>
+	/// True when the hero is part of the story and heroLevel reaches the level it asks for.
+	/// </summary>
+	public bool IsEnoughLevel(int heroKey, int heroLevel)
+	{
+		int t_level = 0;
+		return GetRequiredLevel(heroKey, ref t_level) && heroLevel >= t_level;
+	}
 }
